ReferencePersonCollectionView says the same things more than once. The client and supplier card setters carry identical bodies, both columns repeat the same read-only and sortable settings, and the removal check and the collection error text each take an extra step around a null. Anyone changing how a row is brought forward or how columns behave must remember to do it twice. Please state each rule once. Nothing may change for callers or users: same public methods, same selection when a card is missing, same warning, same error text, and same columns, widths and order.

SetClientCard and SetSupplierCard differ only in the name of their parameter. Each tests its card against null and, when there is one, assigns it to SelectedItem. That is one rule, written twice: a card that exists becomes the selected row, and a missing card leaves the selection as it is. If somebody later wants bringing a row forward to do more than select it, nothing in the code stops them from updating one setter and forgetting the other.

BuildColumnDefinitions has the same weakness in another shape. The name column and the role column each spell out IsReadOnly = true and IsSortable = true, and only the header, the bound property and the width really vary. The two long initialisers have to be compared character by character to see that, and a third column would invite a third copy.

The other two spots are smaller. The removal check casts the parameter or the selected row with "as", stores it, and then tests it for null in the same condition that calls CanBeRemoved. GetCollectionErrorMsg reads ReferencePeople once to test it and again to use it, with an explicit null in the other branch. Both are correct, but each takes two steps for what the language says in one. The removal method already uses an inline out variable, so a type pattern asks for no newer language version than the class needs today.

For the cards I keep both public setters and let them delegate to a private BringForward. Folding them into a single public method is the tempting alternative, but the matter wizard calls SetSupplierCard and SetClientCard by name, and another wizard calls SetClientCard(null). Two names also say at the call site which card is meant, so only the body needs sharing. The null test belongs inside the shared method, because that explicit null call must remain harmless.

For the columns I add a private AddDisplayColumn taking the header, the property path and the width, which sets the two flags itself. A loop over a small table of values would also remove the repetition, but for two columns it is heavier than two plain calls. The width parameter is an int because the present initialisers assign integer literals; if Width is a double, which is probable, the int converts implicitly. The header parameter is a string, which is most likely what the UIStrings entries are, and a build confirms both at once.

Take SetClientCard(null) while some row A is selected. Today the condition is false, the assignment is skipped and A stays selected. Afterwards BringForward receives null, its own condition is false, and A stays selected again. With a card B, both forms assign B to SelectedItem exactly once. The supplier setter gives the same results for the same inputs, now because it runs the same code.

For removal, suppose the parameter is null and the selected row is an IntervenorCollectionItemModel whose CanBeRemoved returns false. Today item is the selected row, the condition holds, and the warning shows the message the model handed out. With the pattern, the null-coalescing expression yields the same row, the match succeeds, and the same message reaches JCMsgBox. If both parameter and selection are null, or the object is of another type, "as" gives null today and the pattern fails to match afterwards, so CanBeRemoved is not called in either form. The message variable is only read inside the block, where the pattern has matched and the call has assigned it, so definite assignment still holds.

The error text keeps its bullet prefix and passes errorLvl on as before. When ReferencePeople is null, the conditional access yields null, which is what the explicit branch returns now. The only difference is that the property is read once instead of twice. The columns come out as before too: the actor name first at width 250, then the role at width 200, both read-only and sortable, because the calls stay in that order and the helper adds each definition immediately.

Tests should pin the behaviour rather than the helpers. For both setters, a null card should leave an existing selection alone and a real card should become SelectedItem. A refused removal should show the model's message, ideally once with an explicit parameter and once through the selection. A check on the column definitions should cover their order, widths and both flags, since a slip in the shared method would now affect every column at once. The private helpers need no tests of their own.

@@ -33,8 +33,7 @@
 		/// </summary>
 		protected override void ExecuteRemoveItem(object parameter)
 		{
-			IntervenorCollectionItemModel item = (parameter ?? SelectedItem) as IntervenorCollectionItemModel;
-			if (item != null && !item.CanBeRemoved(out string message))
+			if ((parameter ?? SelectedItem) is IntervenorCollectionItemModel item && !item.CanBeRemoved(out string message))
 			{
 				JCMsgBox.ShowWarning(message, string.Empty);
 				return;
@@ -48,8 +47,7 @@
 		/// </summary>
 		public void SetClientCard(IntervenorCollectionItemModel clientCard)
 		{
-			if (clientCard != null)
-				SelectedItem = clientCard;
+			BringForward(clientCard);
 		}
 
 		/// <summary>
@@ -57,19 +55,41 @@
 		/// </summary>
 		public void SetSupplierCard(IntervenorCollectionItemModel supplierCard)
 		{
-			if (supplierCard != null)
-				SelectedItem = supplierCard;
+			BringForward(supplierCard);
+		}
+
+		/// <summary>
+		/// Selects the row of the given card; without a card the current selection is kept.
+		/// </summary>
+		private void BringForward(IntervenorCollectionItemModel card)
+		{
+			if (card != null)
+				SelectedItem = card;
 		}
 
 		protected override string GetCollectionErrorMsg(int errorLvl = 0)
 		{
-			return ReferencePeople != null ? ReferencePeople.GetCollectionErrorMsg("  • ", errorLvl) : null;
+			return ReferencePeople?.GetCollectionErrorMsg("  • ", errorLvl);
 		}
 
 		protected override void BuildColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActorName, "Name") { Width = 250, IsReadOnly = true, IsSortable = true });
-			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ContactRole, "Role") { Width = 200, IsReadOnly = true, IsSortable = true });
+			AddDisplayColumn(UIStrings.ActorName, "Name", 250);
+			AddDisplayColumn(UIStrings.ContactRole, "Role", 200);
+		}
+
+		/// <summary>
+		/// Adds a text column that only shows its value and can be sorted on, as every column of
+		/// this list does.
+		/// </summary>
+		private void AddDisplayColumn(string header, string propertyPath, int width)
+		{
+			ColumnDefinitions.Add(new JCTextColumnDefinition(header, propertyPath)
+			{
+				Width = width,
+				IsReadOnly = true,
+				IsSortable = true
+			});
 		}
 	}
 }
